The test notice signer signs every field, empty ones too, but Alipay leaves empty fields out of the signed text and so does the receiver's check. A real notice with an empty field therefore cannot be reproduced. Signed notices should follow Alipay's rule, and a test should show such a notice is accepted.

Today `Merchant.SignedNotice` joins every pair of the dictionary, sorted ordinally, into the signed text. Its own comment admits the gap. This is the text RSACheckV1 rebuilds only when no value is empty, because GetSignContent drops empty values. Real Alipay notices often carry empty fields such as an empty `body`. The helper cannot produce a valid notice of that shape, so nothing covers the receiver's handling of empty fields.

The fix is to filter out null or empty values before sorting and joining. The rule then matches the one the receiver applies. The empty field still goes into the URL-encoded body, because only the signed text skips it. That is what makes the case worth testing: the receiver parses `body=` from the body and must leave it out when it rebuilds the text. I could have added a separate "drop empties" switch. But no test wants a signature that disagrees with Alipay's rule, so changing the one rule is simpler. The existing notices have no empty values, so their signed text and results stay the same.

Here is an example. Take a notice for order E… with `body` set to "". The present helper signs "app_id=2021000000000001&body=&charset=utf-8&notify_type=…". The receiver rebuilds "app_id=2021000000000001&charset=utf-8&notify_type=…", so the check fails and PayCallBack2 would answer "fail". With the filter, both sides sign "app_id=2021000000000001&charset=utf-8&…", and the notice should verify.

The new test builds such a notice with a fresh Guid-based order number and passes it to PayCallBack2. It expects "success" and looks for the quoted order number in the PayCallBack folder records. The order number is unique, so records from earlier runs cannot match it. `UrlEncode` of "" gives "", so the body carries `body=` as Alipay would send it. The comment above the content line has to be rewritten, because its "provided no value is empty" caveat no longer holds.

@@ -57,10 +57,11 @@
 
         public static string SignedNotice(Dictionary<string, string> notice)
         {
-            // Signs every field present, sorted ordinally, before sign and sign_type are added.
-            // This is the same text RSACheckV1 rebuilds after excluding those two keys, provided
-            // no value is empty, since GetSignContent drops empty values.
-            string content = string.Join("&", notice.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+            // Signs every non-empty field, sorted ordinally, before sign and sign_type are added.
+            // Empty values are left out of the signed text, as GetSignContent drops them, so this
+            // is the same text RSACheckV1 rebuilds after excluding those two keys. Empty fields
+            // still travel in the body.
+            string content = string.Join("&", notice.Where(p => !string.IsNullOrEmpty(p.Value)).OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
             notice["sign"] = Convert.ToBase64String(Key.SignData(Encoding.UTF8.GetBytes(content), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             notice["sign_type"] = "RSA2";
             // The body is URL-encoded in dictionary order, not sorted, so the receiver has to sort
@@ -152,6 +153,19 @@
             // pay_mode "1" and empty openid and attach. Field order is part of the check.
             Assert.Equal("{\"out_trade_no\":\"" + orderNo + "\",\"transaction_id\":\"2024" + orderNo + "\",\"total_fee\":\"88.80\",\"pay_mode\":\"1\",\"openid\":\"\",\"attach\":\"\"}", record);
             Assert.Contains("\"" + orderNo + "b\"", Records());
+        }
+
+        [Fact]
+        public void SignedNoticeWithAnEmptyFieldIsRecorded()
+        {
+            string orderNo = "E" + Guid.NewGuid().ToString("N");
+            var notice = Merchant.Notice(orderNo);
+            // Alipay leaves empty fields out of the signed text, so a notice carrying an empty
+            // body must still verify and be recorded.
+            notice["body"] = "";
+
+            Assert.Equal("success", new AlipayPublicClass(new DefaultHttpContext()).PayCallBack2(Merchant.PublicKey, Merchant.SignedNotice(notice)));
+            Assert.Contains("\"" + orderNo + "\"", Records());
         }
 
         [Fact]
